The UI coordinate helpers only work when a canvas is drawn through a camera. On a screen-space overlay canvas, GetVieportCoordinates, GetAnchoredPosition and GetUiAnchorPosition end in a null reference for lack of a camera. On a nested canvas, positions and sizes are scaled by the nested canvas's own sizeDelta, which is zero when it is stretched. Hints, loot frames and purchase animations should be placeable on either kind, always measured against the outermost canvas. A world-space canvas with no assigned camera should use the scene's main camera. Results for a root canvas with a camera must not change.

Three public helpers convert between world, viewport and canvas coordinates, and each assumes that a camera draws the canvas. GetVieportCoordinates takes canvas.worldCamera and calls WorldToViewportPoint on it. GetAnchoredPosition looks for a Camera among the parents of the transform and calls ViewportToWorldPoint on it. GetUiAnchorPosition calls WorldToViewportPoint on whatever camera the caller hands in. None of them considers the render mode of the canvas.

A screen-space overlay canvas breaks that assumption. It needs no camera, so worldCamera is normally null and there is normally no Camera above it in the hierarchy. All three helpers then dereference null. StorePurchaseAnimationItem passes canvas.worldCamera straight into GetUiAnchorPosition, and HintMask and GameLootFrame rely on GetVieportCoordinates, so moving any of their canvases to overlay mode makes them fail.

The second weakness is the nested canvas. GetComponentInParent<Canvas> returns the nearest canvas, and both GetVieportCoordinates and the Canvas overload of GetUiAnchorPosition read its sizeDelta as if it were the full resolution. That holds for a root canvas. For a nested canvas stretched over its parent, sizeDelta is the difference from the anchored area, so it is (0, 0) when the canvas fills that area exactly.

Take an overlay canvas at 1920x1080 with a scale of 1, holding a 480x108 rect whose centre lies at pixel (960, 270). Today GetVieportCoordinates fetches a null worldCamera and throws at WorldToViewportPoint. With the new lines the centre becomes 960/1920 and 270/1080, which is (0.5, 0.25), and the size becomes 480/1920 and 108/1080, which is (0.25, 0.1).

Now put the same rect in a stretched nested canvas under a camera-drawn root of 1920x1080. Today the centre comes out properly if the nested canvas reports the camera, but the size divides 480 and 108 by zero and yields infinity on both axes. Reading the size from the root gives (0.25, 0.1) again. GetUiAnchorPosition has the matching fault: a viewport point of (0.5, 0.25) multiplied by (0, 0) lands at (0, 0), whereas the root size gives (960, 270).

The overlay case has a simple rule behind it. Unity lays an overlay canvas out in world space so that one world unit is one screen pixel, with the origin at the bottom-left corner. Dividing a world position by Screen.width and Screen.height therefore gives the viewport point, and multiplying goes back. I put these two conversions in a small pair of private methods, where a null camera means screen pixels. That is the convention Unity's own RectTransformUtility follows, so it should surprise nobody.

The camera choice goes in one place too. For an overlay canvas it answers null even if a worldCamera reference is still assigned, because that camera plays no part in drawing the canvas. For a camera-mode canvas it answers worldCamera, and if that is missing Unity draws the canvas as an overlay, so null is again the right answer. A world-space canvas is different: its positions are never pixels, so without an assigned camera I fall back to Camera.main. If the scene has no main camera either, the numbers mean little, but there is nothing better to project through.

I considered simply guarding each method with a null check on the camera and a separate pixel branch. That would repeat the same kind of screen-size conversion three times and still leave the stale worldCamera case wrong, since a null check alone cannot tell an overlay canvas from a camera canvas. I also considered asking callers to pass the render mode or the root canvas. Every caller would then have to change for something the canvas already knows about itself.

GetAnchoredPosition needs a little more care. It prefers a Camera found among the parents over the canvas's own worldCamera, and the two could differ. I keep that preference for every canvas that is not an overlay, and turn to the canvas camera only when no parent has one. For an overlay canvas I skip the parent search entirely, since a camera that happens to sit above it would give a world position unrelated to the screen. The plane distance now comes from the root canvas, which is the one whose distance places the plane.

On a 1920x1080 overlay, a target of (0.5, 0.25) moves the transform to (960, 270, 0), and Unity then works out the anchoredPosition for whatever anchors and pivot it has. The restoring of localPosition afterwards stays as it is, so the object still ends where it started.

In the Canvas overload of GetUiAnchorPosition, a camera supplied by the caller continues to win. This matters because projecting a scene object through a game camera onto an overlay canvas is a legitimate use that works today, and overriding that camera would break it. Only a null camera is resolved from the canvas. The resolution overload has no canvas to ask, so there a null camera simply means that the position is already in screen pixels.

Canvas scaling falls out without special treatment. Suppose the screen is 960x540 and an overlay canvas is laid out at 1920x1080 units. An element at pixel (480, 135) has viewport point (0.5, 0.25), and multiplying by the canvas size gives (960, 270) in canvas units, which is what an anchored position needs. Pixels are used only for the viewport step, and canvas units only for the resolution step, so the two never mix.

For a root canvas with a camera, rootCanvas is the canvas itself, so the same sizeDelta and the same worldCamera are used as before. The signatures and the order of the out parameters stay, and the null transform branch of GetVieportCoordinates is still reached first. One limit remains: Screen.width and Screen.height describe the main display, so an overlay canvas aimed at a second display of another size would be measured wrongly. I leave that alone, because GetScaleFactor probably rests on the same assumption.

Tests should pin down the overlay case for all three helpers, using positions derived from the current Screen size instead of fixed pixels. A stretched nested canvas should give the same centre and size as the same rect directly under the root. One test should assign a worldCamera and then switch the canvas to overlay, to prove that the stale camera is ignored. A last one should compare a root camera canvas against direct calls on its camera, which guards the behaviour that present callers depend on.

@@ -2,9 +2,10 @@
  * Unity utilities for UI layout and scene queries. They clear a transform's children, measure a
  * unit group's model height, and convert between world, viewport and canvas anchor coordinates.
  * They also find components across a scene's root objects, sample a quadratic Bezier curve and
- * derive a CanvasScaler scale factor. The methods stand alone, except that GetHeightInPixels
- * relies on GetScaleFactor and the Canvas overload of GetUiAnchorPosition delegates to the
- * resolution overload.
+ * derive a CanvasScaler scale factor. GetHeightInPixels relies on GetScaleFactor and the Canvas
+ * overload of GetUiAnchorPosition delegates to the resolution overload. The coordinate methods
+ * share private helpers that pick the camera of the root canvas and treat a missing camera as a
+ * screen-space overlay, where world positions are screen pixels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,14 +69,20 @@
 		/// <returns>AnchorPosition.</returns>
 		public static Vector2 GetAnchoredPosition(RectTransform rectTransform, Vector2 targetViewportPoint)
 		{
-			// Briefly moves the transform to the viewport point, placed at the canvas plane
-			// distance, so that Unity computes the matching anchoredPosition. It then restores the
+			// Briefly moves the transform to the viewport point, placed on the plane of the root
+			// canvas, so that Unity computes the matching anchoredPosition. It then restores the
 			// original local position, leaving the object where it started.
-			Camera camera = rectTransform.GetComponentInParent<Camera>();
-			Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+			Canvas canvas = GetRootCanvas(rectTransform);
+			Camera camera = null;
+			// An overlay canvas ignores cameras, even one that happens to be among its parents.
+			if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			{
+				camera = rectTransform.GetComponentInParent<Camera>();
+				if (camera == null)
+					camera = GetCanvasCamera(canvas);
+			} // if canvas is not overlay.
 			Vector3 currentLocalPosition = rectTransform.localPosition;
-			Vector3 targetPosition = new Vector3(targetViewportPoint.x, targetViewportPoint.y, canvas.planeDistance);
-			Vector3 targetGlobalPosition = camera.ViewportToWorldPoint(targetPosition);
+			Vector3 targetGlobalPosition = ViewportToWorldPoint(camera, targetViewportPoint, canvas.planeDistance);
 			rectTransform.position = targetGlobalPosition;
 			Vector2 targetAnchoredPosition = rectTransform.anchoredPosition;
 			rectTransform.localPosition = currentLocalPosition;
@@ -113,15 +120,26 @@
 		}//of GetComponentsInScene
 		#endregion
 		#region Uty
+		/// <summary>
+		/// Converts world position to a position on the root canvas, measured from its bottom-left corner.
+		/// </summary>
+		/// <param name="camera">Camera that sees the position; null to use the camera of the canvas.</param>
+		/// <param name="canvas">Canvas to position on, root or nested.</param>
+		/// <param name="worldPosition">World position.</param>
+		/// <returns>Position in canvas units.</returns>
 		public static Vector2 GetUiAnchorPosition(Camera camera, Canvas canvas, Vector3 worldPosition)
 		{
-			Vector2 resolution = canvas.GetComponent<RectTransform>().sizeDelta;
+			Canvas rootCanvas = canvas.rootCanvas;
+			if (camera == null)
+				camera = GetCanvasCamera(rootCanvas);
+			Vector2 resolution = GetCanvasSize(rootCanvas);
 			return GetUiAnchorPosition(camera, resolution, worldPosition);
 		}
 
 		public static Vector2 GetUiAnchorPosition(Camera camera, Vector2 resolution, Vector3 worldPosition)
 		{
-			Vector3 vieportPoint = camera.WorldToViewportPoint(worldPosition);
+			// Without a camera the position is taken as screen pixels, as on an overlay canvas.
+			Vector2 vieportPoint = WorldToViewportPoint(camera, worldPosition);
 			// Viewport coordinates run from 0 to 1, so scaling by the resolution gives a position
 			// measured from the bottom-left corner; for example, viewport (0.5, 0.25) at 1920x1080
 			// gives (960, 270).
@@ -166,20 +184,65 @@
 				return;
 			}
 
-			var canvas = rectTransform.GetComponentInParent<Canvas>();
-			var canvasRect = canvas.GetComponent<RectTransform>();
-
-			var camera = canvas.worldCamera;
+			// The root canvas covers the whole view; a nested one may be smaller or stretched.
+			var canvas = GetRootCanvas(rectTransform);
+
+			var camera = GetCanvasCamera(canvas);
 			var worldPoint = rectTransform.TransformPoint(rectTransform.rect.center);
-			// center01 is a viewport point running from 0 to 1 across the camera view; assigning
-			// the Vector3 to a Vector2 drops the depth.
-			center01 = camera.WorldToViewportPoint(worldPoint);
-			var canvasSize = canvasRect.sizeDelta;
+			// center01 is a viewport point running from 0 to 1 across the camera view, or across
+			// the screen for an overlay canvas.
+			center01 = WorldToViewportPoint(camera, worldPoint);
+			var canvasSize = GetCanvasSize(canvas);
 			// Size is a fraction of the canvas size; for example, a 480-wide rect on a 1920-wide
 			// canvas gives 0.25.
 			size01 = new Vector2(rectTransform.rect.size.x / canvasSize.x, rectTransform.rect.size.y / canvasSize.y);
 		}
 		#endregion
 		#endregion
+		#region Private methods.
+		private static Canvas GetRootCanvas(Component component)
+		{
+			return component.GetComponentInParent<Canvas>().rootCanvas;
+		} // GetRootCanvas
+
+		private static Vector2 GetCanvasSize(Canvas rootCanvas)
+		{
+			return rootCanvas.GetComponent<RectTransform>().sizeDelta;
+		} // GetCanvasSize
+
+		/// <summary>
+		/// Gets the camera that draws the root canvas.
+		/// </summary>
+		/// <returns>The camera, or null when the canvas is drawn directly in screen pixels.</returns>
+		/// <param name="rootCanvas">Root canvas.</param>
+		private static Camera GetCanvasCamera(Canvas rootCanvas)
+		{
+			// An overlay canvas may still hold a camera reference, but it is not used for drawing.
+			if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+				return null;
+
+			// World-space positions are not pixels, so some camera is needed to project them.
+			if (rootCanvas.renderMode == RenderMode.WorldSpace && rootCanvas.worldCamera == null)
+				return Camera.main;
+
+			// A camera canvas without a camera is drawn by Unity as an overlay, so null fits here.
+			return rootCanvas.worldCamera;
+		} // GetCanvasCamera
+
+		private static Vector2 WorldToViewportPoint(Camera camera, Vector3 worldPosition)
+		{
+			if (camera != null)
+				return camera.WorldToViewportPoint(worldPosition);
+			return new Vector2(worldPosition.x / Screen.width, worldPosition.y / Screen.height);
+		} // WorldToViewportPoint
+
+		private static Vector3 ViewportToWorldPoint(Camera camera, Vector2 viewportPoint, float distance)
+		{
+			if (camera != null)
+				return camera.ViewportToWorldPoint(new Vector3(viewportPoint.x, viewportPoint.y, distance));
+			// An overlay canvas lies in the z = 0 plane, one world unit per screen pixel.
+			return new Vector3(viewportPoint.x * Screen.width, viewportPoint.y * Screen.height, 0.0f);
+		} // ViewportToWorldPoint
+		#endregion
 	} // of class UnityUiHelper
 } // of namespace Garrolor.Game
